Excel data sources only treat ".xlsx" workbooks as the newer format. Macro-enabled ".xlsm" and binary ".xlsb" workbooks are sent to the old Jet provider, which cannot read either format, so labels linked to them cannot load their data. Both types should open through the ACE provider with the right format setting and a header row. Workbooks of every other extension must connect exactly as they do now.

ConnectionString decides everything from the extension of FilePath, and it knows one newer extension: ".xlsx" gets Microsoft.ACE.OLEDB.12.0 with the Excel 12.0 Xml properties, and the comment says plainly that any other extension uses Jet 4.0 with Excel 8.0 properties. That is right for ".xls", but ".xlsm" and ".xlsb" arrived together with ".xlsx" and are just as foreign to Jet 4.0, whose Excel 8.0 support covers the older binary workbook only. The cause is simply that the test is too narrow.

Widening the condition so that all three extensions share the ".xlsx" branch is tempting, but it is not quite right. The ACE provider distinguishes the formats in its extended properties: Excel 12.0 Xml for ".xlsx", Excel 12.0 Macro for ".xlsm" and plain Excel 12.0 for ".xlsb". So the extension has to select a string, not just a provider. I put that choice in a small private method that returns the properties for an extension ACE should handle and null for the rest. The getter then needs a single null check to pick the provider, and the list of extensions lives in one place. Flipping the default, so that everything except ".xls" goes to ACE, would also work for these two, but it would move unknown extensions to another provider without any need.

Take "Book.xlsm". Today the comparison with ".xlsx" is false, so it falls into the else branch and gets Jet. With the change the method returns "Excel 12.0 Macro;HDR=YES;IMEX=1" and the provider is ACE 12.0. "Book.xlsx" still yields "Excel 12.0 Xml;HDR=YES;IMEX=1" with the same provider, and "Book.xls" gives null and stays on the Jet branch. I keep HDR=YES and IMEX=1 for the new formats so that the first row supplies column names and mixed columns are read the same way as for ".xlsx".

The comparison remains OrdinalIgnoreCase, so "BOOK.XLSB" is recognised too. A path without an extension gives an empty string, matches nothing and still goes to Jet. I call Equals on the extension just as the getter does now, so a null path fails in the same manner as before. One odd case is an old-format workbook renamed to ".xlsm": Jet may open it today, and whether ACE accepts it under the macro setting still has to be checked. I accept that, since the extension is already what decides the format here. The comment above the branch has to name the three extensions, otherwise it becomes false.

The legacy converter has a case for "ExcelDataSource", so the class name and its public surface stay untouched. A test can construct the source with a path and parse ConnectionString, with no workbook or provider involved: it should pin the provider and extended properties for ".xlsx", ".xlsm" and ".xlsb", one upper-case variant, and the Jet provider for ".xls" and for a path with no extension.

@@ -40,12 +40,13 @@
             get
             {
                 OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
-                // "Book.xlsx" uses the ACE 12.0 provider with HDR=YES; any other extension, ".xls"
-                // included, uses Jet 4.0 with Excel 8.0 properties.
-                if (Path.GetExtension(FilePath).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+                // ".xlsx", ".xlsm" and ".xlsb" use the ACE 12.0 provider with HDR=YES; any other
+                // extension, ".xls" included, uses Jet 4.0 with Excel 8.0 properties.
+                string aceExtendedProperties = GetAceExtendedProperties(Path.GetExtension(FilePath));
+                if (aceExtendedProperties != null)
                 {
                     connectionStringBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
-                    connectionStringBuilder.Add("Extended Properties", "Excel 12.0 Xml;HDR=YES;IMEX=1");
+                    connectionStringBuilder.Add("Extended Properties", aceExtendedProperties);
                 }
                 else
                 {
@@ -57,6 +58,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the extended properties the ACE provider needs for a workbook extension. Each
+        /// Excel 2007 format has its own setting.
+        /// </summary>
+        /// <param name="extension">The file extension, including the leading dot.</param>
+        /// <returns>The extended properties, or null if the extension is not an ACE format.</returns>
+        private static string GetAceExtendedProperties(string extension)
+        {
+            if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0 Xml;HDR=YES;IMEX=1";
+            // Macro-enabled workbook
+            if (extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0 Macro;HDR=YES;IMEX=1";
+            // Binary workbook
+            if (extension.Equals(".xlsb", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0;HDR=YES;IMEX=1";
+            return null;
+        }
+
         protected override bool IsTableNameValid(string tableName)
         {
             // Called for each schema table name during LoadTables. Names ending in Print_Titles,
